The prefix-to-namespace store is process-wide and never reset, yet most of what goes into it is appended without checking whether the prefix is already there. Loading several service descriptions, or the same one repeatedly, piles up entries that no lookup can ever return, and every lookup has to walk past them. Only prefixes coming from schemas are checked first. Please make the store hold each prefix once, whichever way it is loaded, and make lookup cost independent of how much has been loaded. Which namespace a prefix resolves to, and the exception for an unknown prefix, must stay as they are.

The store is a static `List<XmlQualifiedName>`, and `GetBy` walks it from the start and returns the namespace of the first entry whose name equals the prefix. That makes the effective rule "first registration wins". The rule is sound, but only the reader enforces it for every source; the writers mostly ignore it.

The writers are where the growth comes from. The `XmlSerializerNamespaces` overload of `Init` appends everything it receives, and the `ServiceDescription` overload does the same with the description's own namespaces. Only prefixes from the schemas go through an `Exists` check before being added. Since nothing in these members empties the list, each further load leaves entries behind that are shadowed by earlier ones and can never be returned. A lookup for a late or unknown prefix pays for all of them, and the `Exists` check scans the same growing list once per schema prefix.

Suppose `Init` receives `tns` bound to `urn:a`, and a later call receives `tns` bound to `urn:b`. Today the list holds two entries, `GetBy("tns")` returns `urn:a`, and the `urn:b` entry is dead weight. If the first set is loaded a hundred times, there are a hundred `tns` entries and the answer is still `urn:a`. With a map keyed by prefix that refuses to overwrite, both sequences leave one `tns` entry and the answer is `urn:a` again. An unlisted prefix such as `foo` ends in the same exception, but after one hash lookup instead of a full walk.

I could keep the list and put the `Exists` check in front of the other two appends. That would stop the duplicates, but it leaves linear scans in both directions and repeats the same test in more places. A `Dictionary<string, string>` states the real shape of the data, one namespace per prefix, and its default string comparison is ordinal, just as `==` on strings is. The important detail is to test `ContainsKey` before `Add`: assigning through the indexer would quietly turn first-wins into last-wins.

Both the description and each schema expose their prefixes as `XmlSerializerNamespaces`, which is exactly what the public overload takes. So the `ServiceDescription` overload can call that one for its own namespaces and then for each schema, and the rule lives in a single place. The order matters and stays: the description's prefixes go in first, so they still win over a schema that binds the same prefix differently.

The `isInitialized` flag loses its purpose. An empty map finds nothing, so a lookup before any `Init` falls through to the same exception as before. There is one narrow difference: if the very first load of a description threw partway through, the flag would have stayed false and hidden the pairs already stored, whereas now they can be found. I accept that, because after any earlier successful load the present code exposes such partial results too.

A null prefix needs care. The present loop compares it with each name, matches nothing and reaches the general exception, while `TryGetValue` would throw `ArgumentNullException`. I check for null before the lookup so the caller still gets the same exception and message. The empty prefix needs nothing special, since it is an ordinary key and the first default namespace registered keeps it. As for threads, the present code takes no lock and a plain dictionary is no safer, so loading while another thread looks up remains something callers must avoid; I am not widening the work to cover it.

Tests should pin down the precedence: two loads with a conflicting prefix return the first namespace, and a schema prefix that clashes with the description's own returns the description's. They should also check that a schema-only prefix resolves, that repeating a load changes no answer, and that unknown and null prefixes raise the existing exception. Because the state is static, such tests should use distinct prefixes or they will affect one another.

@@ -1,7 +1,7 @@
 /*
- * Keeps one static, process-wide list of prefix-to-namespace pairs, which either Init overload
- * fills, and looks up a namespace URI by its prefix. Init calls append to the list rather than
- * replace it, so pairs added earlier are found first.
+ * Keeps one static, process-wide map from prefix to namespace, which either Init overload
+ * fills, and looks up a namespace URI by its prefix. Init calls add to the map rather than
+ * replace it, and a prefix that is already mapped keeps its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,7 @@
 {
     public class NamespaceResolver
     {
-        private static readonly List<XmlQualifiedName> list = new List<XmlQualifiedName>();
-
-        private static bool isInitialized;
+        private static readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
         public NamespaceResolver()
         {
@@ -24,19 +22,11 @@
 
         public static string GetBy(string prefix)
         {
-            // Before any Init call, the lookup is skipped and every prefix falls through to the
-            // exception.
-            if (isInitialized)
+            string found;
+            // A null prefix is never mapped, and TryGetValue would reject it with its own exception.
+            if (prefix != null && namespaces.TryGetValue(prefix, out found))
             {
-                foreach (XmlQualifiedName current in list)
-                {
-                    if (!(current.Name == prefix))
-                    {
-                        continue;
-                    }
-                    // The first match in list order is returned.
-                    return current.Namespace;
-                }
+                return found;
             }
             // Thrown both when Init has not yet run and when no entry has this prefix.
             throw new Exception("Unable to corresponding namespace for prefix : " + prefix);
@@ -44,28 +34,24 @@
 
         public static void Init(XmlSerializerNamespaces ns)
         {
-            list.AddRange(ns.ToArray());
-            isInitialized = true;
+            foreach (XmlQualifiedName current in ns.ToArray())
+            {
+                // A prefix that is already mapped keeps the namespace it was first given.
+                if (!namespaces.ContainsKey(current.Name))
+                {
+                    namespaces.Add(current.Name, current.Namespace);
+                }
+            }
         }
 
         internal static void Init(ServiceDescription serviceDescription)
         {
-            list.AddRange(serviceDescription.Namespaces.ToArray());
+            // The description's own prefixes go in first, so they win over those of its schemas.
+            Init(serviceDescription.Namespaces);
             foreach (XmlSchema newSchema in serviceDescription.Types.Schemas)
             {
-                XmlQualifiedName[] qualifiedNames = newSchema.Namespaces.ToArray();
-                for (int i = 0; i < qualifiedNames.Length; i++)
-                {
-                    XmlQualifiedName xmlSerializerNamespace = qualifiedNames[i];
-                    // A schema prefix that is already listed is skipped, so an earlier entry keeps
-                    // that prefix.
-                    if (!list.Exists((XmlQualifiedName x) => x.Name == xmlSerializerNamespace.Name))
-                    {
-                        list.Add(xmlSerializerNamespace);
-                    }
-                }
+                Init(newSchema.Namespaces);
             }
-            isInitialized = true;
         }
     }
 }
